The ServerConfigModifier test is one long fact that shares a single temporary config across every case. The first failing assertion stops the rest, so one broken case hides the state of the others. Later cases run against a file an earlier case already rewrote, and the temporary file is only deleted if everything passes. Split it into independent tests, each starting from the same fresh config with the file always cleaned up. Also cover two behaviours no test pins down: a key given in its stored casing, and rewriting one entry while its neighbour stays untouched.

Today the config-modifier coverage sits in a single fact, SetsEntryOrAnswersWithExitCode. It creates a temporary file and writes a six-line config into it, with a DbHost entry and a Port entry under appSettings. It then runs the program several times in a row. First it sets "port" to "8080" and compares the whole file with the expected lines. Then it checks exit code 1 for a missing value, 2 for a missing file and 3 for an unknown key, plus a byte comparison showing that the unknown key leaves the file as it was. The last statement deletes the file.

That sequence has three weaknesses, and all of them come from the cases sharing one method and one file. The first is cleanup. File.Delete(file) is the last line, so any failing assertion before it throws past the delete and leaves a temporary file behind. The second is masking. If the rewrite check fails, the three exit-code checks never run, and the report shows one failure where there might be one or four. The third is hidden ordering. The unknown-key check reads "before" from a file the "port" run has already rewritten, so it tests "unchanged" against a state an earlier case produced. If the first run wrote something odd, the third check quietly compares against that odd state.

The fix is to turn the class into a fixture. xUnit builds a new instance of a test class for each fact and calls Dispose afterwards when the class implements IDisposable. So the temporary file can become an instance field, created when the instance is constructed, filled with the config in the constructor and deleted in Dispose. Dispose runs whether the test passed or threw, so no file is left behind. Each fact gets its own file with the untouched six lines, so no case depends on what another one did.

The config itself moves to a static readonly array, Config. Static matters here. Tests compare the file against copies of it, and one shared mutable array would let an expected-value tweak leak into the next test's input. To keep it untouched, a small static helper, With, clones Config and replaces one index with the expected rewritten line. That replaces the present trick of assigning config[3] in place, which only worked because the array was a local used once. With it, each expectation reads as "the original config, except line N becomes this". I considered writing the full six expected lines in every test, but that buries the one line that matters and repeats the indentation details three times.

I also thought about keeping one method and wrapping it in try/finally for the delete. That fixes cleanup but not masking or ordering, so the split is the better answer. Theory with InlineData for the exit codes is another option, but the three failure cases take different argument shapes (two arguments, a missing path, an unknown key) and the last also compares bytes. Three plain facts with names stating the expected code read better than a table of mixed rows.

The existing case survives unchanged in substance as SetsEntryWithAnyKeyCasing. It runs the program with m_File, "port", "8080" and expects exit code 0 and the config with line 3 replaced by <add key="port" value="8080"/>. The comment about the stored key being "Port", the given casing being kept and the indentation being lost stays with it, because it is still exactly what that assertion pins down.

The first new case is the stored casing. The present test only shows that a differently cased key is accepted and that the given casing is written back. It never shows the plain case of passing "Port" as stored. A test passing "Port", "8080" expects line 3 to become <add key="Port" value="8080"/>. This follows from the rule the existing comment states: the given casing is written, so here it matches the stored one. The point is to catch a matching change that broke exact matches while fixing case-insensitive ones.

The second new case is a rewrite of the first entry. With only Port ever rewritten, a program that always changed the last add line could pass as long as exit code 3 still fired for unknown keys. Setting "DbHost" to "new" should give the config with line 2 replaced by <add key="DbHost" value="new"/>. Line 3 must still read "    <add key=\"Port\" value=\"1\"/>" with its indentation intact. Comparing the whole file against With(2, ...) checks both at once. The expected line follows the same unindented pattern the port case documents, which I take to be the program's one way of writing an entry. If that guess is wrong, the test fails loudly rather than passing silently, which is the right direction.

The exit-code cases become MissingValueAnswersOne, MissingFileAnswersTwo and UnknownKeyAnswersThreeAndLeavesFileUnchanged. Their arguments are exactly those the present test passes, with the field in place of the local: m_File and "port" alone, m_File + ".missing" with "port" and "1", and m_File with "Timeout" and "5". The byte comparison around the unknown key stays, so no check is dropped. The only difference is that "before" now holds the pristine config rather than the one a previous run rewrote, and that is the more honest baseline. The comment that listed what codes 1, 2 and 3 mean moves to the head of these three tests, still stating that only the last also verifies the file is unchanged.

The missing-file case needs one note. The path is the temp file's name with ".missing" appended, which cannot exist because only the fixture's own file is created. Dispose deletes only m_File, so nothing else needs cleanup. I am not adding a check that the program avoids creating the missing file, or that a missing value leaves the file alone. Nothing in the present test commits to either behaviour, and asserting them would be guessing at the program rather than sharpening a known contract.

The interaction with the rest of the run also needs a look. xUnit runs the facts of one class one after another, and every instance has its own file from Path.GetTempFileName, so there is no collision between tests. The class now implements IDisposable, which lives in System, and that using is already at the top of the file, so no import is needed. Programs.Run is called exactly as before, with the program name first and each argument passed separately.

For a concrete comparison, take a build in which the program writes the new line with its indentation kept. Today the single fact fails at the config comparison, and the exit codes and the unknown-key check are never exercised in that run. After the split, SetsEntryWithAnyKeyCasing, SetsEntryWithStoredCasing and SetsOnlyTheGivenEntry each fail, while the three exit-code facts pass. That immediately shows the fault is in how the line is written, not in argument handling. Either way, each temporary file is gone when its test ends.

In short, the new tests pin down four things: the rewrite keeps the given key casing and drops indentation for both a differently cased and an exactly cased key; only the targeted entry changes; each failure mode has its own exit code; and an unknown key leaves the bytes of a fresh config untouched.

@@ -105,29 +105,85 @@
     }
 }
 
-public class ServerConfigModifierTests
+public class ServerConfigModifierTests : IDisposable
 {
+    /// <summary>
+    /// Every test starts from this config and compares the file with a copy of it in which only the
+    /// line it expects the program to rewrite is replaced.
+    /// </summary>
+    static readonly string[] Config = { "<configuration>", "  <appSettings>", "    <add key=\"DbHost\" value=\"old\"/>",
+        "    <add key=\"Port\" value=\"1\"/>", "  </appSettings>", "</configuration>" };
+    readonly string m_File = Path.GetTempFileName();
+
+    public ServerConfigModifierTests()
+    {
+        File.WriteAllLines(m_File, Config);
+    }
+
+    /// <summary>
+    /// xUnit builds a new instance for each test and disposes it afterwards, so every test gets a
+    /// fresh config, and a failing assertion does not leave the temporary file behind.
+    /// </summary>
+    public void Dispose()
+    {
+        File.Delete(m_File);
+    }
+
+    /// <summary>
+    /// The config as the tests expect it after the program rewrote one line; Config itself stays
+    /// untouched for the next test.
+    /// </summary>
+    static string[] With(int line, string text)
+    {
+        string[] expected = (string[])Config.Clone();
+        expected[line] = text;
+        return expected;
+    }
+
     [Fact]
-    public void SetsEntryOrAnswersWithExitCode()
+    public void SetsEntryWithAnyKeyCasing()
     {
-        string file = Path.GetTempFileName();
-        string[] config = { "<configuration>", "  <appSettings>", "    <add key=\"DbHost\" value=\"old\"/>",
-            "    <add key=\"Port\" value=\"1\"/>", "  </appSettings>", "</configuration>" };
-        File.WriteAllLines(file, config);
-
         // The stored key is "Port", but "port" is accepted; the rewritten line keeps the given
         // casing and loses its indentation.
-        Assert.Equal(0, Programs.Run("ServerConfigModifier", file, "port", "8080").Code);
-        config[3] = "<add key=\"port\" value=\"8080\"/>";
-        Assert.Equal(config, File.ReadAllLines(file));
+        Assert.Equal(0, Programs.Run("ServerConfigModifier", m_File, "port", "8080").Code);
+        Assert.Equal(With(3, "<add key=\"port\" value=\"8080\"/>"), File.ReadAllLines(m_File));
+    }
 
-        // Exit codes 1, 2 and 3 cover a missing value, a missing file and an unknown key; the last
-        // leaves the file unchanged.
-        Assert.Equal(1, Programs.Run("ServerConfigModifier", file, "port").Code);
-        Assert.Equal(2, Programs.Run("ServerConfigModifier", file + ".missing", "port", "1").Code);
-        byte[] before = File.ReadAllBytes(file);
-        Assert.Equal(3, Programs.Run("ServerConfigModifier", file, "Timeout", "5").Code);
-        Assert.Equal(before, File.ReadAllBytes(file));
-        File.Delete(file);
+    [Fact]
+    public void SetsEntryWithStoredCasing()
+    {
+        Assert.Equal(0, Programs.Run("ServerConfigModifier", m_File, "Port", "8080").Code);
+        Assert.Equal(With(3, "<add key=\"Port\" value=\"8080\"/>"), File.ReadAllLines(m_File));
+    }
+
+    [Fact]
+    public void SetsOnlyTheGivenEntry()
+    {
+        // The first entry is rewritten, while the entry after it keeps its key, value and
+        // indentation.
+        Assert.Equal(0, Programs.Run("ServerConfigModifier", m_File, "DbHost", "new").Code);
+        Assert.Equal(With(2, "<add key=\"DbHost\" value=\"new\"/>"), File.ReadAllLines(m_File));
+    }
+
+    // Exit codes 1, 2 and 3 cover a missing value, a missing file and an unknown key; the last
+    // also leaves the file unchanged.
+    [Fact]
+    public void MissingValueAnswersOne()
+    {
+        Assert.Equal(1, Programs.Run("ServerConfigModifier", m_File, "port").Code);
+    }
+
+    [Fact]
+    public void MissingFileAnswersTwo()
+    {
+        Assert.Equal(2, Programs.Run("ServerConfigModifier", m_File + ".missing", "port", "1").Code);
+    }
+
+    [Fact]
+    public void UnknownKeyAnswersThreeAndLeavesFileUnchanged()
+    {
+        byte[] before = File.ReadAllBytes(m_File);
+        Assert.Equal(3, Programs.Run("ServerConfigModifier", m_File, "Timeout", "5").Code);
+        Assert.Equal(before, File.ReadAllBytes(m_File));
     }
 }
